The mip uploader can only carry one texture at a time: a second upload started before the first has finished reuses the same staging memory and bookkeeping, so levels can get the wrong pixels without any error. Let whoever creates the uploader choose how many uploads may overlap, rejecting counts below one, so that different textures can be in flight together. The default stays one, with the same staging size as today. An upload beyond the chosen number, or one for a texture that is still being uploaded, should fail with a clear InvalidOperationException before touching any staging data.

UploadAsync currently works on one set of state. It builds the lower levels into the chain, writes chain.Pixels to remoteBufferAddress, stores the texture in pendingTextureAddress, puts the base upload in pendingUploads[0] and then hands that same array on for the remaining levels. The header comment says openly that each task has to finish before the next call starts. Nothing in the method checks it, so the rule rests entirely on the caller.

The cause of trouble is that the staging bytes are still needed after the method returns. QueueLevel passes OMSI an address, not data, so the remote side probably reads those bytes at some point before the level's task completes. A second call in that window writes its own chain to the same address, and the first texture can then receive levels that belong to the second. The base level would look right, and only the smaller levels would be wrong, which is hard to notice and harder to trace.

The bookkeeping has the same weakness. The second call stores its base task in slot 0 of the array the first call is still using. If the two calls come from different threads, the first can also queue a level with the second call's pendingTextureAddress. So a bigger remote buffer alone is not enough: the address, the task slots and the texture all have to belong to a single upload.

Take a 4 x 4 texture and a staging buffer at address 4096. Assuming four tightly packed bytes per pixel, the 2 x 2 level takes 16 bytes and the 1 x 1 level takes 4, so the lower chain is 20 bytes. Under the present lines, upload A and an overlapping upload B both write 20 bytes at 4096, and both submit their levels at 4096 and 4112. Whatever A has not yet had read is lost.

With two lanes the allocation is 40 bytes and the lanes start at offsets 0 and 20. A still writes at 4096 and submits 4096 and 4112, while B writes at 4116 and submits 4116 and 4132. The ranges never meet. With the default of one lane the allocation is 20 bytes and the offset is 0, so every address is the one computed today.

I put this state into a small nested class, UploadLane, holding the staging offset, the task array, the texture address and the delegate that queues a level. The delegate is bound once per lane, in the lane's constructor, just as queueLevel is now bound once in the uploader's constructor. A repeated upload therefore still needs no new task array and no new queueing delegate, which seems to be the point of keeping those fields.

The obvious alternative is to create one uploader per concurrent texture. That works, but it repeats the reflection lookups and the managed chain for each one, although the chain is only needed while the bytes are being built and written. Sharing the chain and multiplying only the remote part fits the actual lifetimes better. Because the chain is shared, building and writing happen together under chainLock. Otherwise two threads could mix their pixels in chain.Pixels before either had written them.

Another choice is to make a call wait when every lane is busy. I prefer to refuse it. Waiting would delay reading the base pixels until some later moment, when the caller may already be drawing into that memory, and it would turn argument errors that are thrown directly today into faults on the task unless the method were split further. A caller that wants to pipeline can await its oldest upload and then start the next, so the limit stays visible to the code that chose it.

Two overlapping uploads to the same texture are a separate matter, and free lanes do not solve it. The levels could finish in either order, leaving a base from one picture and mips from the other. UpdateTexture may also keep staging memory of its own per texture, which still has to be checked. TakeLane therefore refuses a texture address that another lane holds. UploadAsync already rejects address 0, so 0 can mark a free lane and no second flag is needed.

Releasing needs care on every path. Building, writing and the call to UpdateTexture can all throw before any task is handed back, so the catch around them releases the lane and rethrows, and those errors still surface directly from the call. After that, FinishUploadAsync owns the lane and releases it in a finally, whether the levels succeed, fail validation or fault. The release happens before the returned task completes, so a caller that awaits one upload and immediately starts another always finds its lane free, even when there is only one.

The limit is a parameter of CreateAsync, because the remote memory is allocated there once. It follows the cancellation token and defaults to 1, so existing calls compile and allocate the same number of bytes. The panel code awaits each upload it starts, so from that sequence it gets the results it gets now. A value below 1 is rejected with ArgumentOutOfRangeException before any allocation. The total size is multiplied in a checked expression, so an absurd count throws instead of wrapping to a small buffer, and the unchecked multiplication for the lane offsets in the constructor cannot overflow afterwards.

AddRemoteOffset stays the only way addresses are combined. It wraps deliberately, because a remote address above int.MaxValue arrives as a negative int, and applying it twice, once for the lane and once for the level, gives the same sum as a single addition would. QueueLevel then makes the same unsigned cast as before.

One thing I leave to be confirmed is whether OmsiUpdateTextureAsync tolerates submissions from two threads at once. Several levels are already outstanding together today, so overlapping requests as such are probably fine, and overlapping calls made from one thread submit in call order. Base memory is a matter for the caller: each overlapping upload should have its own, untouched until its task finishes, since I don't assume that UpdateTexture copies it at once. The summary of UploadAsync should say so.

A test should hold the level tasks open with a controllable fake, if the remote methods can be replaced that way. With two lanes, it should check that two textures get separate address ranges, that a third upload and a repeated texture both throw InvalidOperationException, and that neither refusal writes any memory. With the default, it should pin one chain's worth of allocation and writes at the unshifted address. It should also cover a failing write and a failing level, each followed by a successful upload, since a lane that is never given back would leave the uploader permanently busy.

@@ -3,9 +3,10 @@
  * UpdateTexture, while the lower levels are built from it into a staging buffer allocated once in
  * the remote process and submitted level by level through OmsiUpdateTextureAsync. CreateAsync
  * resolves the memory methods by reflection and allocates the buffer, UploadAsync fills it and
- * queues every level before awaiting any, and Dispose frees it. pendingUploads and
- * pendingTextureAddress are shared between calls, so each UploadAsync task has to finish before
- * the next call starts.
+ * queues every level before awaiting any, and Dispose frees it. The buffer is divided into lanes,
+ * one per upload that may be in flight, each with room for a whole lower chain and its own task
+ * slots. A call keeps its lane until its task finishes, and is refused when no lane is free or
+ * its texture already has an upload in flight.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,16 @@
         private readonly BgraMipChain chain;
         private readonly Action<int, byte[]> writeMemory;
         private readonly MethodInfo freeRemoteMemory;
-        private readonly Task[] pendingUploads;
-        /// <summary>
-        /// Bound once in the constructor and passed to every UploadAsync call.
-        /// </summary>
-        private readonly Func<int, Task> queueLevel;
+        /// <summary>
+        /// One per upload that may be in flight; also the lock for taking and releasing them.
+        /// </summary>
+        private readonly UploadLane[] lanes;
+        /// <summary>
+        /// Held while the chain is built and written, since every lane is filled from chain.Pixels.
+        /// </summary>
+        private readonly object chainLock = new();
         private readonly Action<int, Task> validateLevel;
         private int remoteBufferAddress;
-        /// <summary>
-        /// Set by UploadAsync before queueing and read by QueueLevel for each lower level.
-        /// </summary>
-        private uint pendingTextureAddress;
         private int disposed;
 
         public int TextureLevelCount => chain.LevelCount;
@@ -49,7 +49,8 @@
             BgraMipChain chain,
             Action<int, byte[]> writeMemory,
             MethodInfo freeRemoteMemory,
-            int remoteBufferAddress)
+            int remoteBufferAddress,
+            int laneCount)
         {
             this.omsiMemory = omsiMemory;
             this.remoteMethods = remoteMethods;
@@ -57,9 +58,8 @@
             this.writeMemory = writeMemory;
             this.freeRemoteMemory = freeRemoteMemory;
             this.remoteBufferAddress = remoteBufferAddress;
-            // One slot per level: slot 0 for the base upload, slot n for chain.Levels[n - 1].
-            pendingUploads = new Task[chain.LevelCount];
-            queueLevel = QueueLevel;
+            lanes = new UploadLane[laneCount];
+            for (int i = 0; i < laneCount; i++) lanes[i] = new UploadLane(this, i * chain.Pixels.Length);
             validateLevel = ValidateLevel;
         }
 
@@ -68,10 +68,12 @@
             OmsiRemoteMethods remoteMethods,
             int width,
             int height,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int maxOverlappingUploads = 1)
         {
             ArgumentNullException.ThrowIfNull(omsiMemory);
             ArgumentNullException.ThrowIfNull(remoteMethods);
+            if (maxOverlappingUploads < 1) throw new ArgumentOutOfRangeException(nameof(maxOverlappingUploads));
 
             var chain = new BgraMipChain(width, height);
             // Needs at least one lower level; a 1 x 1 texture has only its base and is rejected.
@@ -89,9 +91,10 @@
                 "FreeRemoteMemory", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, [typeof(int), typeof(bool)], null) ?? throw new MissingMethodException(memoryType.FullName, "FreeRemoteMemory(int, bool)");
 
-            // Sized to the whole lower chain so one write covers every level; the reflected call
-            // must return Task<int>, and address 0 is treated as out of memory.
-            var allocation = allocRemoteMemory.Invoke(omsiMemory, [chain.Pixels.Length, true]) as Task<int>
+            // Each lane is sized to the whole lower chain so one write covers every level; the
+            // reflected call must return Task<int>, and address 0 is treated as out of memory.
+            int stagingLength = checked(chain.Pixels.Length * maxOverlappingUploads);
+            var allocation = allocRemoteMemory.Invoke(omsiMemory, [stagingLength, true]) as Task<int>
                 ?? throw new InvalidOperationException("Unexpected remote-memory allocation response.");
             int remoteBufferAddress = await allocation.ConfigureAwait(false);
             if (remoteBufferAddress == 0)
@@ -108,7 +111,8 @@
             }
 
             return new StockMapMipBatchUploader(
-                omsiMemory, remoteMethods, chain, writeMemory, freeRemoteMemory, remoteBufferAddress);
+                omsiMemory, remoteMethods, chain, writeMemory, freeRemoteMemory, remoteBufferAddress,
+                maxOverlappingUploads);
         }
 
         /// <summary>
@@ -134,9 +138,32 @@
         }
 
         /// <summary>
-        /// Build the lower levels from the base span, write the whole chain in one call, record the
-        /// texture address, start the base upload in slot 0, then queue the rest. Building comes
-        /// first because the write sends chain.Pixels as it stands.
+        /// State of one upload in flight: its part of the staging buffer, its texture and its tasks.
+        /// </summary>
+        private sealed class UploadLane
+        {
+            public UploadLane(StockMapMipBatchUploader owner, int stagingOffset)
+            {
+                StagingOffset = stagingOffset;
+                // One slot per level: slot 0 for the base upload, slot n for chain.Levels[n - 1].
+                Pending = new Task[owner.chain.LevelCount];
+                QueueLevel = slot => owner.QueueLevel(this, slot);
+            }
+
+            public int StagingOffset { get; }
+            public Task[] Pending { get; }
+            public Func<int, Task> QueueLevel { get; }
+            /// <summary>
+            /// 0 while the lane is free; changed only by TakeLane and ReleaseLane.
+            /// </summary>
+            public uint TextureAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Take a lane, build the lower levels from the base span, write the whole chain into the
+        /// lane in one call, start the base upload in slot 0, then queue the rest. Building comes
+        /// first because the write sends chain.Pixels as it stands. Overlapping calls need different
+        /// textures, and each base level must stay unchanged until its task finishes.
         /// </summary>
         public Task UploadAsync(D3DTexture texture, Memory<byte> baseLevel)
         {
@@ -144,23 +171,68 @@
             ArgumentNullException.ThrowIfNull(texture);
             if (!texture.IsValid || texture.TextureAddress == 0) throw new ArgumentException("The D3D texture is invalid.", nameof(texture));
 
-            chain.Build(baseLevel.Span);
-            writeMemory(remoteBufferAddress, chain.Pixels);
-            pendingTextureAddress = texture.TextureAddress;
-            pendingUploads[0] = texture.UpdateTexture(baseLevel, level: 0);
-            return QueueAllBeforeAwaitAsync(pendingUploads, firstQueuedSlot: 1, queueLevel, validateLevel);
-        }
-
-        /// <summary>
-        /// Points at the level's offset inside the staging buffer and passes size and level index
-        /// as uint; the checked casts throw on negative values.
-        /// </summary>
-        private Task QueueLevel(int slot)
+            UploadLane lane = TakeLane(texture.TextureAddress);
+            try
+            {
+                lock (chainLock)
+                {
+                    chain.Build(baseLevel.Span);
+                    writeMemory(AddRemoteOffset(remoteBufferAddress, lane.StagingOffset), chain.Pixels);
+                }
+                lane.Pending[0] = texture.UpdateTexture(baseLevel, level: 0);
+            }
+            catch
+            {
+                ReleaseLane(lane);
+                throw;
+            }
+            return FinishUploadAsync(lane);
+        }
+
+        /// <summary>
+        /// Releases the lane before the returned task completes, so an awaiting caller can reuse it.
+        /// </summary>
+        private async Task FinishUploadAsync(UploadLane lane)
+        {
+            try
+            {
+                await QueueAllBeforeAwaitAsync(lane.Pending, firstQueuedSlot: 1, lane.QueueLevel, validateLevel).ConfigureAwait(false);
+            }
+            finally { ReleaseLane(lane); }
+        }
+
+        private UploadLane TakeLane(uint textureAddress)
+        {
+            lock (lanes)
+            {
+                UploadLane? free = null;
+                foreach (UploadLane lane in lanes)
+                {
+                    if (lane.TextureAddress == textureAddress) throw new InvalidOperationException("The D3D texture already has a mip upload in flight.");
+                    if (lane.TextureAddress == 0) free ??= lane;
+                }
+                if (free is null) throw new InvalidOperationException("All mip staging lanes are in use.");
+                free.TextureAddress = textureAddress;
+                return free;
+            }
+        }
+
+        private void ReleaseLane(UploadLane lane)
+        {
+            lock (lanes) lane.TextureAddress = 0;
+        }
+
+        /// <summary>
+        /// Points at the level's offset inside the lane's part of the staging buffer and passes size
+        /// and level index as uint; the checked casts throw on negative values.
+        /// </summary>
+        private Task QueueLevel(UploadLane lane, int slot)
         {
             BgraMipChain.MipLevel level = chain.Levels[slot - 1];
-            int levelAddress = AddRemoteOffset(remoteBufferAddress, level.Offset);
+            int laneAddress = AddRemoteOffset(remoteBufferAddress, lane.StagingOffset);
+            int levelAddress = AddRemoteOffset(laneAddress, level.Offset);
             return remoteMethods.OmsiUpdateTextureAsync(
-                pendingTextureAddress,
+                lane.TextureAddress,
                 unchecked((uint)levelAddress),
                 checked((uint)level.Width),
                 checked((uint)level.Height),
